Wiring a behaviour from a spec only works for single-object fields. A behaviour that holds several references in an array or List field, such as a set of slots, buttons or markers, cannot be filled from a spec. The token is treated as if the collection type were a component, so wiring fails. Those fields then have to be filled by hand after the behaviour is made. Spec wiring should also fill array and List fields whose elements are GameObjects, Transforms or components. Each token for such a field should add one entry, kept in spec order, the way the inspector fills a list.

`Wire` splits the spec into tokens and resolves each token's path to an object under the behaviour. It reads the field's declared type with `MemberType` and then branches on that type. A GameObject field takes the object and records it in `Toggles`. A Transform field takes its transform. Any other type goes to `Add(go, t)`, which gets or adds a component of that type. Whatever comes back is assigned with `Set`, so each token replaces the field outright.

That last branch is why collections fail. Take a field declared as `List<Slot> Items` and the spec "Slots/A:Items Slots/B:Items". `MemberType` returns `List<Slot>`, and `Add` then calls `GetComponent` and `AddComponent` with a type that is not a component. Unity rejects that, so the first token already throws. An array field such as `GameObject[] Markers` fares no better, because `GameObject[]` is neither GameObject nor Transform and also ends up in `Add`. Even if assignment somehow worked, the second token would overwrite the first, so there is no way to express "these several objects" today.

I want the type decision to look one level inside collections. A small helper returns the element type for an array or a `List<>`, and null otherwise. The `List<>` check mirrors the one `Defaults` already makes. The existing three-way branch moves into its own resolver, which takes a GameObject and a type and returns the object, the transform, or the component. It keeps the `Toggles` registration for GameObjects. `Wire` then resolves against the element type when there is one, or against the field type when there is not. Scalar fields keep going through `Set` exactly as before, so nothing a spec wires today changes.

For collection fields, the resolved value is appended. With a List, I take the current list through `Get` and call `Add` on it through the non-generic `IList`, which is why I need `System.Collections`. `Defaults` already gives game behaviours an empty list, so the list is usually there. For behaviours outside that assembly it may be null, and then I create one with `Activator.CreateInstance` and set it first. Arrays cannot grow in place. I build a new array one longer with `Array.CreateInstance` on the element type, copy the old entries over, put the value last, and set the field. A null array counts as length zero.

I considered other ways to express several objects. One was a special syntax inside a single token, such as a comma-separated list of paths. It would need new parsing and a new rule for how the `path/Field` naming applies to each part. Repeating the field name across tokens needs no new grammar and reads like the inspector's list. It also keeps the order obvious: entries appear in the order the tokens do. The `path/Field` form still works for a collection field. It just names the object after the field, so in practice several entries call for the colon form with distinct paths.

Under the new code, "Slots/A:Items Slots/B:Items" leaves `Items` holding the Slot on A, then the Slot on B. Each Slot is added to its object if missing, and tweens stay disabled through `Add` as before. The spec ":Markers Far:Markers" on a `GameObject[] Markers` field starts from the empty array and ends with a two-element array: the behaviour's own object, then `Far`. Both objects are added to `Toggles`, just as a single GameObject field would be.

There are a few edge cases. Elements that are neither GameObject, Transform nor a component, such as `List<string>`, still fall into `Add` and fail. That is the same outcome as today for any non-component field, and a spec has no meaningful way to fill such a list anyway. Duplicates are kept if a spec names the same object twice, because the inspector allows that too. Wiring the same spec again appends again rather than replacing, since each token is one entry. The doc comment on `Wire` needs a sentence for the new rule, so it no longer implies that every field takes a single value.

A test should wire two tokens into a List field and check the count and order of the entries. It should also do the same for an array field and confirm the array is a new one of the element type. A third check is a GameObject array whose members end up in `Toggles`. Finally, a plain component field should still be assigned once and not wrapped.

@@ -1,5 +1,6 @@
 // The host's part: what Unity's scene loader does for a scene file — create objects, add components, fill fields.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -109,6 +110,7 @@
     /// Wires fields from a spec: tokens "path/Field" (the object at that path, named after the field),
     /// "path:Field" (a component on the object at path), ":Field" (on the behaviour's own object).
     /// GameObject and Transform fields take the object; component fields take (or add) the component.
+    /// Array and List fields of those kinds gain one entry per token naming them, in spec order.
     /// </summary>
     public static void Wire(Component c, string spec)
     {
@@ -120,11 +122,10 @@
             else { path = token; field = token.Substring(token.LastIndexOf('/') + 1); }
             var go = Path(c.gameObject, path);
             var t = MemberType(c, field);
-            object value;
-            if (t == typeof(GameObject)) { value = go; Toggles.Add(go); }
-            else if (t == typeof(Transform)) value = go.transform;
-            else value = Add(go, t);
-            Set(c, field, value);
+            var element = Element(t);
+            var value = Resolve(go, element ?? t);
+            if (element == null) Set(c, field, value);
+            else Append(c, field, t, element, value);
         }
     }
 
@@ -166,5 +167,40 @@
         }
     }
 
+    /// <summary>The element type of an array or List field, or null for a single-value field.</summary>
+    static Type Element(Type t)
+    {
+        if (t.IsArray) return t.GetElementType();
+        if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return t.GetGenericArguments()[0];
+        return null;
+    }
+
+    /// <summary>What a field of type t takes from the object: the object, its transform, or a component.</summary>
+    static object Resolve(GameObject go, Type t)
+    {
+        if (t == typeof(GameObject)) { Toggles.Add(go); return go; }
+        if (t == typeof(Transform)) return go.transform;
+        return Add(go, t);
+    }
+
+    /// <summary>Adds one entry to an array or List field, creating the collection where it is null.</summary>
+    static void Append(Component c, string field, Type t, Type element, object value)
+    {
+        var current = Get(c, field);
+        if (t.IsArray)
+        {
+            var old = current as Array;
+            int n = old?.Length ?? 0;
+            var grown = Array.CreateInstance(element, n + 1);
+            if (old != null) Array.Copy(old, grown, n);
+            grown.SetValue(value, n);
+            Set(c, field, grown);
+            return;
+        }
+        var list = (IList)current;
+        if (list == null) { list = (IList)Activator.CreateInstance(t); Set(c, field, list); }
+        list.Add(value);
+    }
+
     public static List<T> List<T>(params T[] items) => new List<T>(items);
 }
